If the first start is interrupted or fails while the database is being set up, the half-built file stays behind. Every later start takes it for a finished database, so the schema is never completed and the till stays broken until someone deletes the file by hand. A start that finds a database whose first setup never finished, or an empty database file, should begin again from a fresh one. When setup fails, the error should still reach the caller, but the unfinished database must not stay open for use. Finished databases must be left untouched.

InitDB decides whether the schema is needed from one fact: whether a file exists at filePath. If it is absent, the method calls SQLiteConnection.CreateFile, sets isNewDB to true, and later calls SetupDatabase because of that flag. The flag is a local variable, so the knowledge that setup is still owed lives only as long as this one call. The file, on the other hand, is on disk from the moment CreateFile returns, well before any table can be in it.

That gap is the cause of the problem. If SetupDatabase throws, or the process is killed or the machine loses power while it runs, the file remains and the flag is gone. On the next start File.Exists(filePath) is true, isNewDB stays false and SetupDatabase is skipped. Nothing in this path ever looks again at whether the schema is complete, so the state is permanent. The view models go through DataAccess.Instance for products, inventories and payments, so they would probably fail on missing tables far from the real cause.

Two sequences show it. In the first, a clean machine has no file; the first start creates it and the process dies halfway through SetupDatabase. Under the present lines the second start computes isNewDB as false and goes on with whatever tables happened to be written. Under the new lines a marker file, filePath plus ".setup", still exists, so the second start deletes the database, finds it absent, creates it again and runs SetupDatabase from the beginning.

In the second, the process dies right after CreateFile, leaving a file of length 0. Today that also gives isNewDB false and no schema at all. With the change, a length of 0 is reason enough to start over, even without a marker. That matters for machines already stuck in this state, because they have no marker. A database that was partly filled before this change and carries no marker cannot be told apart from a finished one by these checks, and I prefer to leave it alone rather than guess and risk deleting real sales.

The simplest alternative is to catch the exception around SetupDatabase and delete the file there. It handles a thrown error but not a killed process or a power cut, which are just as plausible on a shop machine. Building the database under a temporary name and renaming it afterwards would cover both, but it means closing the connection, moving the file and opening it again, and a lingering native handle can make the move fail. Wrapping SetupDatabase in one transaction is attractive too, but it probably manages its own statements and perhaps its own transactions, so I do not want to rely on that from here.

A marker on disk avoids all of this. Its order relative to the other steps is what makes it sound: it has to be written before CreateFile and removed only after SetupDatabase returns. At any point in between, a stop leaves the marker in place. If the stop falls between writing the marker and creating the database, the next start finds a marker and no database; File.Delete does nothing for an absent file, and the normal creation branch runs. The folder exists whenever a marker or a database file does, so the deletions cannot run into a missing directory.

SQLite can also leave companion files next to the database, ending in "-journal", "-wal" or "-shm". A journal from the abandoned attempt should not sit beside a new database of the same name, so those go as well. I delete them first and the database last. If the cleanup is itself interrupted, the marker or the empty file is still there, and the next start recognises the situation and repeats the work.

The marker brings one danger that I have to close. If setup fails, the caller catches the exception and the connection stays open, the program could go on to save orders in a database that the next start will throw away. So on failure the connection is disposed, the field is set to null, and the same exception is rethrown. DbConn is then null after a failed first setup, where today it would still return the open connection. The same path covers a failure to remove the marker: the schema may be complete, but the file would still be discarded next time, so it must not be used in this session.

For an ordinary start nothing of substance changes. With no marker and a database larger than 0 bytes, the cleanup returns at once, File.Exists is true and isNewDB stays false as before. The path itself, including the choice between x86 and x64, is not touched, so existing data is still found where it is. The call to EnsureCustomItemPriceColumn keeps its place after setup and runs on every start that gets that far.

Two limits are worth stating. If a second copy of the program starts while the first is still in setup, it sees the marker and tries to delete a file that is in use, which on Windows should raise an error instead of letting it work on a partial schema; I find that the better outcome. And if SetupDatabase swallows its own errors, the marker would be removed although the schema is incomplete, so that method still has to be checked.

A test should pin down four starting states: no file, a file of length 0, a partial database with a marker, and a finished database without one. The first three should end with the full schema and no marker, while the last should keep a row that was written beforehand. A further case should make setup throw and confirm that the exception reaches the caller, that DbConn is null and that the marker is still there. Repeating the start after that should produce a usable database.

@@ -2,7 +2,8 @@
  * Keeps one shared DataAccess that holds the open SQLite connection and the current session's
  * user, token, store and kiosk. InitDB must run before DbConn is used: it builds a database path
  * per architecture under the common application data folder, creates the folders and file if the
- * file is absent, and opens the connection. It runs SetupDatabase only for a newly created file,
+ * file is absent, and opens the connection. A file whose first setup never finished is discarded
+ * and created again. It runs SetupDatabase only for a newly created file,
  * then makes sure CustomItem has a Price column. The role checks read Store.RoleId, so Store must
  * be set before they are called.
  */
@@ -18,6 +19,10 @@
         private static DataAccess _instance;
 
         private SQLiteConnection _dbConn;
+
+        /// <summary>
+        /// Null until InitDB has run, and null again if the first setup of a new database failed.
+        /// </summary>
         public SQLiteConnection DbConn => _dbConn;
 
         public User User { get; set; }
@@ -54,6 +59,10 @@
                    Instance.Store.RoleId.Equals("PS");
         }
 
+        /// <summary>
+        /// Opens the database, creating it first when needed. If the setup of a new database fails,
+        /// the exception is passed on, and the next call starts again from an empty file.
+        /// </summary>
         public void InitDB()
         {
             int specialFolder = (int)Environment.SpecialFolder.CommonApplicationData;
@@ -62,7 +71,11 @@
             string arch = System.Windows.Application.ResourceAssembly.Location.Contains("x86") ? "x86" : "x64";
             string appDataFolder = Environment.GetFolderPath((Environment.SpecialFolder)specialFolder);
             string filePath = appDataFolder + @"\MelbeZa\" + arch + @"\MelbeZa2.SQLite";
+            // Exists from just before the database file is created until its schema is complete.
+            string markerPath = filePath + ".setup";
             bool isNewDB = false;
+
+            DiscardUnfinishedDatabase(filePath, markerPath);
 
             if (!File.Exists(filePath))
             {
@@ -75,6 +88,8 @@
                     Directory.CreateDirectory(appDataFolder + @"\MelbeZa\" + arch);
                 }
 
+                // Must come first, so that a stop at any later point is noticed on the next start.
+                File.Create(markerPath).Dispose();
                 SQLiteConnection.CreateFile(filePath);
                 // Lets schema setup run once, only after the connection opens.
                 isNewDB = true;
@@ -88,11 +103,51 @@
 
             if (isNewDB)
             {
-                SetupDatabase();
+                CompleteNewDatabase(markerPath);
             }
 
             // Runs on every start, so older databases gain the column too.
             EnsureCustomItemPriceColumn();
+        }
+
+        /// <summary>
+        /// Deletes a database whose first setup never finished, so that InitDB creates it again.
+        /// An empty file counts as unfinished even without a marker.
+        /// </summary>
+        private static void DiscardUnfinishedDatabase(string filePath, string markerPath)
+        {
+            bool isUnfinished = File.Exists(markerPath) ||
+                                (File.Exists(filePath) && new FileInfo(filePath).Length == 0);
+            if (!isUnfinished)
+            {
+                return;
+            }
+
+            // The database goes last, so an interrupted cleanup is repeated on the next start.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(filePath + suffix);
+            }
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Runs the schema setup and removes the marker only once it has succeeded.
+        /// </summary>
+        private void CompleteNewDatabase(string markerPath)
+        {
+            try
+            {
+                SetupDatabase();
+                File.Delete(markerPath);
+            }
+            catch
+            {
+                // The next start discards this file, so nothing may be saved in it until then.
+                _dbConn.Dispose();
+                _dbConn = null;
+                throw;
+            }
         }
 
         private void EnsureCustomItemPriceColumn()
